The Evento class is harder to read and maintain than its size warrants. Long namespace prefixes are spelled out at every use of the date, data-row and column-metadata types. All six column/property pairs sit on one very long line, where the single pair flagged with true is easy to miss and any change to one column touches all of them. The generic data-handling overrides are also folded inside the constructors region. We want the repetition gone, the column list readable entry by entry, and the regions matching their contents. Nothing may change for callers.

Evento carries a lot of text that says the same thing over and over. The two date accessor pairs write System.DateTime in both the getter and the setter, and the two date fields write it again. The row constructor, alteraDataRow and criaDataRow each spell out System.Data in front of DataRow or DataTable. The worst spot is colunas: its declaration names Uteis.BancoBase.ParColunaPropriedade twice for the list type and then once more for each of the six entries, all on one line.

That line is the part that matters most, because colunas is what the constructor hands to the base and what alteraDataRow passes to montaDataRow. The first entry takes a third argument of true and the other five take two arguments. That is a real difference between the entries, yet it is buried mid-line. If someone corrects one column, a line comparison marks the whole list as changed, so a swapped or dropped pair could slip through a review.

The cause is simply that the file imports only one namespace, so every other type has to be qualified where it is used. I import System, System.Collections.Generic, System.Data and Uteis.BancoBase at the top, next to the existing using, and use the short names everywhere. With the prefixes gone, each column pair fits comfortably on its own line, and the entry with true stands out as the first of six.

I also consider a small private helper that builds a column pair, since the constructor call is what repeats. I decide against it. The entries use two different constructor forms, so a helper would need either two overloads or a default for the third argument, and I would then be asserting what the two-argument form means by default. Keeping the direct constructor calls leaves every entry using exactly the overload it uses now, with its arguments in the same order. A plain list also has nothing to look up.

The regions need one correction. Construtores opens before the constructors but closes only after criaDataRow, so the region for the generic data methods sits inside it and the block ends with two #endregion lines in a row. Collapsing the constructors therefore hides the overrides as well. I close Construtores right after the row constructor, which leaves the two regions side by side. Regions have no effect on the compiled class, so this is purely about navigation.

Behaviour has to stay identical, and two examples show that it does. Calling 쎦 with new DateTime(2020, 1, 2) stores that value in data1 today, and 쎍 then returns 2 January 2020; afterwards the parameter is the same type under a shorter name, so the same overload is chosen and the same date comes back. Calling criaDataRow on an empty DataTable creates a row, fills it through alteraDataRow and adds it, leaving one row, both before and after. The program calls evento.criaDataRow(dados) ahead of a table update, and that call compiles and acts as it does now.

The one risk in importing namespaces is a clash of simple names. Dados is the most generic of them, and a type called Dados in Modelo or in the other imported namespace would be picked up instead or be reported as ambiguous. That is probably not the case, and the compiler would most likely reject a wrong match at the base constructor call or the overrides, so a full build of the solution is the check I rely on here. The signatures refer to the same types throughout, so dependent code should need no adjustment.

A test worth having would pin the metadata rather than the formatting: colunas has six entries, and their order is unchanged. A second one can fill an Evento, call criaDataRow on a table with matching columns, and build a new Evento from the resulting row to confirm that the values survive the trip. Both should pass equally against the present class and the tidied one, which is the point of the exercise.

@@ -5,11 +5,15 @@
  * first request and then reused for every instance. Getters and setters are separate methods, and
  * setters are overloads chosen only by argument type.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
+using Uteis.BancoBase;
 using 썰;
 
 namespace Modelo
 {
-    public class Evento : Uteis.BancoBase.Dados
+    public class Evento : Dados
     {
         #region SQL
         /// <summary>
@@ -49,11 +53,11 @@
         {
             texto1 = valor;
         }
-        public System.DateTime 쎍()
+        public DateTime 쎍()
         {
             return data1;
         }
-        public void 쎦(System.DateTime valor)
+        public void 쎦(DateTime valor)
         {
             data1 = valor;
         }
@@ -73,11 +77,11 @@
         {
             texto2 = valor;
         }
-        public System.DateTime 쎥()
+        public DateTime 쎥()
         {
             return data2;
         }
-        public void 썫(System.DateTime valor)
+        public void 썫(DateTime valor)
         {
             data2 = valor;
         }
@@ -92,14 +96,15 @@
         /// Passes the shared colunas list to the base so it reads the row with the same metadata
         /// that alteraDataRow writes with.
         /// </summary>
-        public Evento(System.Data.DataRow linha) : 
-                base(linha, colunas)
+        public Evento(DataRow linha)
+            : base(linha, colunas)
         {
         }
+        #endregion
         
         #region Sobregravação de métodos para manipulação genérica dos dados da classe Dados
         
-        public override void alteraDataRow(System.Data.DataRow linha)
+        public override void alteraDataRow(DataRow linha)
         {
             montaDataRow(this, colunas, linha);
         }
@@ -108,23 +113,22 @@
         /// The row is filled through the virtual alteraDataRow before Rows.Add, so constraint
         /// checks see real values. If filling throws, no row is added.
         /// </summary>
-        public override void criaDataRow(System.Data.DataTable tabela)
+        public override void criaDataRow(DataTable tabela)
         {
-            System.Data.DataRow novaLinha = tabela.NewRow();
+            DataRow novaLinha = tabela.NewRow();
             alteraDataRow(novaLinha);
             tabela.Rows.Add(novaLinha);
         }
-        #endregion
         #endregion
         
         #region Variáveis
         private static string sqlSelectCache;
         private long id;
         private string texto1;
-        private System.DateTime data1;
+        private DateTime data1;
         private int inteiro;
         private string texto2;
-        private System.DateTime data2;
+        private DateTime data2;
         #endregion
         #region Metadados
         public static string nomeTabela = a.j.쌮썖();
@@ -132,7 +136,15 @@
         /// Six entries, one per instance field. Only the first is built with a third argument of
         /// true.
         /// </summary>
-        public static System.Collections.Generic.List<Uteis.BancoBase.ParColunaPropriedade> colunas = new System.Collections.Generic.List<Uteis.BancoBase.ParColunaPropriedade>() { new Uteis.BancoBase.ParColunaPropriedade(a.j.쌭쎕(), a.j.쌭썄(), true), new Uteis.BancoBase.ParColunaPropriedade(a.j.쌮쌯(), a.j.쌮쎩()), new Uteis.BancoBase.ParColunaPropriedade(a.j.쎥쎇(), a.j.쎥썕()), new Uteis.BancoBase.ParColunaPropriedade(a.j.쌭썠(), a.j.쌭썻()), new Uteis.BancoBase.ParColunaPropriedade(a.j.쌭쎠(), a.j.쌭쌴()), new Uteis.BancoBase.ParColunaPropriedade(a.j.쌭썘(), a.j.쌭쎟()) };
+        public static List<ParColunaPropriedade> colunas = new List<ParColunaPropriedade>()
+        {
+            new ParColunaPropriedade(a.j.쌭쎕(), a.j.쌭썄(), true),
+            new ParColunaPropriedade(a.j.쌮쌯(), a.j.쌮쎩()),
+            new ParColunaPropriedade(a.j.쎥쎇(), a.j.쎥썕()),
+            new ParColunaPropriedade(a.j.쌭썠(), a.j.쌭썻()),
+            new ParColunaPropriedade(a.j.쌭쎠(), a.j.쌭쌴()),
+            new ParColunaPropriedade(a.j.쌭썘(), a.j.쌭쎟())
+        };
         #endregion
     }
 }
